The base turret only lines up cleanly when it has six turrets. With four turrets a turn ends a little short of 90 degrees and stays there, because the end-of-turn correction only knows multiples of 60. With seven turrets the step is rounded down to 51 degrees, so seven turns do not bring the base back to where it started. The target angle also grows without limit on repeated turns. Every turn should end exactly on a turret position for any turret count, and the public target angle should stay between 0 and 360.

Today a turn works like this. Move records the current rotation in `from`, adds or subtracts `angle` from `angleTo`, and builds `to` from that. FixedUpdate advances `tParameter` and slerps until `tParameter` reaches 1. At that point it does not set the rotation to `to`. It resets the flag and calls CorrectRotation, so the rotation left on the transform is the last slerp value with `tParameter` below 1. It is close to the target but not on it. The deceleration past 65% keeps that gap small, but the gap is real, and CorrectRotation exists to close it.

CorrectRotation is a ladder of six hard-coded windows: 59 to 61, 119 to 121, and so on up to 359 to 361. Each window snaps y to the matching multiple of 60. That suits six turrets, and it happens to cover two and three turrets as well, since 180 and 120 are multiples of 60. With four turrets the targets are 90, 180, 270 and 0. Only 180 and 0 fall in a window, so a turn to 90 or 270 ends wherever the last slerp step left it, slightly short. The next turn then starts `from` that slightly-off rotation, while its `to` is built from `angleTo` alone.

The second cause is in Start. `angle = 360 / turrets` is integer division, as its own comment says. Six and four divide 360 evenly, but seven gives 51, and seven left turns leave `angleTo` at 357 rather than 360. That is three degrees off, and the error grows by another three degrees every full revolution. Neither the slerp nor the correction ladder can recover it, because the error is in the target itself.

The third issue is that `angleTo` only ever accumulates. Ten left turns with six turrets leave it at 600. Quaternion.Euler does not mind, but the field is public, and anyone who reads it to work out which turret faces forward has to wrap it first. If `angle` were a fraction, adding it over and over in float would also build up rounding error in the target.

The fix I want keeps the target as a whole number of steps rather than as an accumulated angle. I add a private integer `step`. Move increments it for direction 0 and decrements it otherwise. When `turrets` is positive the step is wrapped into 0 to `turrets - 1`, and `angleTo` is then derived as `step * angle`, run through Mathf.Repeat into 0 to 360. Start switches to `360f / turrets`, so seven turrets give about 51.43. Start also seeds `step` from the current `angleTo`, rounded to the nearest whole step, so an inspector value that is already on the grid carries over. Because the angle always comes from an integer times a fixed float, no error builds up no matter how many turns are taken.

With the target always exact, CorrectRotation no longer needs to guess which grid point is meant. It takes the current euler angles and writes the rotation back with y set to `angleTo`, leaving x and z as the slerp left them. That is how the old ladder treated x and z. The six windows go away, and with them the assumption of multiples of 60.

I considered generalising the ladder instead: round the current y to the nearest multiple of `angle` and snap only within a degree, as the old code did. That still leaves the seven-turret drift, because the grid it rounds to would be built from the truncated 51. It also still depends on the slerp ending within a degree, a tolerance that is arbitrary. Snapping straight to the known target is simpler and cannot pick the wrong neighbour. Replacing the slerp with a lerp on the y angle was another option, but that changes the motion of every turn and is a separate question from where the turn ends.

Two examples. With four turrets and one left turn from rest, the current code leaves `angleTo` at 90 and the rotation at the last slerp value, a little under 90, with no correction because 90 is in no window. Under the new lines `step` becomes 1, `angleTo` is 90, and CorrectRotation sets y to exactly 90. With seven turrets and seven left turns, the current code ends with `angleTo` at 357. Under the new lines `angle` is 360/7, `step` wraps from 7 back to 0, and `angleTo` is 0, the starting position.

Turning right from rest with six turrets now gives `step` 5 and `angleTo` 300 rather than -60. Quaternion.Euler(0, 300, 0) is the same orientation as Euler(0, -60, 0), so `to` and the slerp path are unchanged and only the stored number differs. That is the visible difference for callers: `angleTo` now reads within 0 to 360. The existing callers only call Move and set `turrets`, `speed` and `flames`, so they should be unaffected. A test that read `angleTo` after several turns and expected it to keep growing would probably need its expectation updated.

Some edge cases. When `turrets` is 0, `angle` keeps its inspector value and no modulo is applied to `step`, but Mathf.Repeat still keeps `angleTo` in range. When `angle` is 0, Start skips seeding, because dividing by it is meaningless. Negative steps are wrapped with the double modulo, since C#'s % keeps the sign of the dividend. If a test sets `turrets` after Start has run, `angle` keeps the earlier value, as it does today. The wrap then uses the new count, which is no worse than the current mismatch. Move still refuses to start while a turn runs, so `step` cannot change mid-slerp and `angleTo` stays the target of the running turn.

Six turrets behave as before in every visible way except the value of `angleTo`. The targets are the same multiples of 60, and the end snap lands on the same values the old windows produced, with x and z kept. The flames, the audio, the speed handling and the deceleration are untouched.

A test should cover four turrets with one turn, asserting that y is exactly 90 once the move finishes. It should cover seven turrets with seven turns in one direction, asserting that y returns to 0. It should turn right once from rest and check that `angleTo` is 300 and not negative. It should also take more than a full revolution of left turns with six turrets and check that `angleTo` stays under 360.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object about y in steps of 360 / turrets degrees. Move starts a turn left or right
  * only if none is running, and plays the flames and sound. FixedUpdate slerps from the start
- * rotation to the target, slowing past 65% of the way. At the end it snaps y to an exact multiple
- * of 60 when within a degree of one.
+ * rotation to the target, slowing past 65% of the way. The target is kept as a whole number of
+ * steps, so at the end y is set exactly to a turret position whatever the turret count, and
+ * `angleTo` stays within 0 to 360.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     float tempSpeed;
 
+    // Position the base is turning to or resting at, counted in steps of `angle`. With turrets
+    // set it is kept within 0 .. turrets - 1.
+    int step;
+
     // Use this for initialization
     void Start () {
         myAudio = gameObject.GetComponent<AudioSource>();
@@ -33,9 +38,16 @@
         myTransform = gameObject.transform;
 
         if (turrets != 0) {
-            // This is integer division: 6 turrets give 60 and 4 give 90. With 0 turrets the
-            // inspector value of `angle` stays.
-            angle = 360 / turrets;
+            // Float division, so 7 turrets give 51.43 degrees instead of 51 and seven turns
+            // come back to the start. With 0 turrets the inspector value of `angle` stays.
+            angle = 360f / turrets;
+        }
+
+        // Start from the step nearest the current target so every later turn lands on the grid.
+        if (angle != 0) {
+            step = Mathf.RoundToInt(angleTo / angle);
+            WrapStep();
+            angleTo = StepToAngle();
         }
        
     }
@@ -65,30 +77,25 @@
     }
 
     void CorrectRotation() {
-        Quaternion temp = myTransform.rotation;
-        float euler = temp.eulerAngles.y;
+        // The last slerp step leaves the rotation a little short of `to`, since tParameter passes
+        // 1 between two steps. `angleTo` is always an exact turret position, so y is set to it
+        // for any turret count; x and z stay as the slerp left them.
+        Vector3 euler = myTransform.rotation.eulerAngles;
+        myTransform.rotation = Quaternion.Euler(euler.x, angleTo, euler.z);
+    }
 
-        // Only angles within a degree of a multiple of 60 are snapped. Others, such as 90 with 4
-        // turrets, stay as the slerp left them.
-        if (euler < 61 && euler > 59) {
-            myTransform.rotation = Quaternion.Euler(temp.eulerAngles.x, 60, temp.eulerAngles.z);
-        }
-        else if (euler < 121 && euler > 119) {
-            myTransform.rotation = Quaternion.Euler(temp.eulerAngles.x, 120, temp.eulerAngles.z);
-        }
-        else if (euler < 181 && euler > 179) {
-            myTransform.rotation = Quaternion.Euler(temp.eulerAngles.x, 180, temp.eulerAngles.z);
-        }
-        else if (euler < 241 && euler > 239) {
-            myTransform.rotation = Quaternion.Euler(temp.eulerAngles.x, 240, temp.eulerAngles.z);
-        }
-        else if (euler < 301 && euler > 299) {
-            myTransform.rotation = Quaternion.Euler(temp.eulerAngles.x, 300, temp.eulerAngles.z);
-        }
-        else if (euler < 361 && euler > 359) {
-            myTransform.rotation = Quaternion.Euler(temp.eulerAngles.x, 0, temp.eulerAngles.z);
+    void WrapStep() {
+        // C# % keeps the sign of the left side, so turning right from 0 needs the second add.
+        if (turrets > 0) {
+            step = ((step % turrets) + turrets) % turrets;
         }
     }
+
+    float StepToAngle() {
+        // Multiplying a whole step count avoids the rounding that repeated float adds build up.
+        return Mathf.Repeat(step * angle, 360f);
+    }
+
 	public void Move(int direction) {
         if (!move) {
             foreach (ParticleSystem flame in flames) {
@@ -98,17 +105,17 @@
             tempSpeed = speed;
             from = gameObject.transform.rotation;
             if (direction == 0) {
-                // `angleTo` accumulates without wrapping, so repeated turns keep growing it.
-                // Quaternion.Euler accepts any value.
-                angleTo += angle;
-                to = Quaternion.Euler(0f, angleTo, 0f);
-                move = true;
+                step++;
             }
             else {
-                angleTo -= angle;
-                to = Quaternion.Euler(0f, angleTo, 0f);
-                move = true;
+                step--;
             }
+            // `angleTo` is derived from the step count and wrapped into 0 to 360, so repeated
+            // turns neither grow it nor drift off the turret positions.
+            WrapStep();
+            angleTo = StepToAngle();
+            to = Quaternion.Euler(0f, angleTo, 0f);
+            move = true;
         }    
 	}
 }
